When the circle tool works in outline mode, the ring it hands to digitizing is always a fixed 17-point polygon. For large circles this is visibly coarse, and callers cannot ask for a finer or coarser shape. The number of outline segments should be configurable, and today's shape should stay the default.

In outline mode, MouseUp builds a fixed array of 17 AppPoint values. It samples cos and sin at k * 3.1415927 / 8 for k from 0 to 16 around m_Point, using m_CircleRadius, and passes that array to base.AfterDrawing. Sixteen chords are fine for a small circle. On a large radius, though, the polygon edges sit well inside the true circle, and nothing lets a caller change this. The 17 and the /8 are baked into the loop.

I want a public integer property, OutlineSegments, that sets the number of chords, with a default of 16. The loop then builds segments + 1 points, and the last point repeats the first and closes the ring, as it does now. The angle becomes k * 2 * 3.1415927 / segments. With 16 segments this computes exactly the same doubles as before: 2k times the constant is an exact doubling, and dividing that by 16 gives the same value as dividing k times the constant by 8. So existing outlines do not change. The setter clamps values below 3 up to 3, because fewer chords cannot make a ring and zero would divide by zero. I read the backing field into a local once, so the array size and the loop bound always agree. Deriving the point count from the radius was another option, but a plain count is predictable and is what a caller can reason about. The filled-element path uses CircleGeometry with a true radius, so it needs nothing.

Here is an example with radius 10 and center (0,0). Today k = 4 gives about (0,10), and the array holds 17 points. With the default the result is identical. With OutlineSegments = 4, the points are about (10,0), (0,10), (-10,0), (0,-10) and back to about (10,0), five points in all. Setting it to 1 gives 3 segments, so 4 points.

The file header and the sampling comment both speak of a fixed 17 points or pi/8 steps, so I reword them. Tests should check that a default outline has 17 points, that setting 4 gives 5 points with the first and last nearly equal, and that 0 is raised to 3.

@@ -2,8 +2,9 @@
  * Lets the user drag out a circle on a map view: a left press fixes the center, each mouse move
  * redraws a preview circle straight onto the view and updates the world-space radius, and a left
  * release finishes the shape. The MPlotCircle flag picks the result. When it is false, a filled
- * circle element is passed to the map's element controller. When it is true, a 17-point outline
- * goes to the base digitizing tool, and a radius window is kept open. Initialize must run before
+ * circle element is passed to the map's element controller. When it is true, a closed outline of
+ * OutlineSegments + 1 points (17 by default) goes to the base digitizing tool, and a radius window
+ * is kept open. Initialize must run before
  * any mouse event, because every handler reads the application reference it stores.
  */
 using System;
@@ -36,6 +37,17 @@
         /// the shape.
         /// </summary>
         public CircleGeometry MCircleGeometry => circleGeometry;
+
+        /// <summary>
+        /// Number of chords used for the outline handed to the base digitizing tool when
+        /// MPlotCircle is true. Values below 3 are raised to 3; the default 16 gives 17 points.
+        /// </summary>
+        public int OutlineSegments
+        {
+            get { return _OutlineSegments; }
+            set { _OutlineSegments = Math.Max(3, value); }
+        }
+        private int _OutlineSegments = 16;
 
         /// <summary>
         /// Setting this also opens or closes the radius display window through
@@ -178,14 +190,17 @@
                     }
                     else
                     {
-                        // The outline is sampled every pi/8 radians. For k = 0 to 16 this covers 0
-                        // to 2pi, so points[16] repeats points[0] and closes the ring. For
-                        // example, with radius 10 and center (0,0), k = 4 gives about (0,10).
-                        AppPoint[] points = new AppPoint[17];
-                        for (int k = 0; k < 17; k++)
+                        // The outline is sampled every 2pi/OutlineSegments radians. For k = 0 to
+                        // OutlineSegments this covers 0 to 2pi, so the last point repeats
+                        // points[0] and closes the ring. For example, with the default 16
+                        // segments, radius 10 and center (0,0), k = 4 gives about (0,10).
+                        int segments = _OutlineSegments;
+                        AppPoint[] points = new AppPoint[segments + 1];
+                        for (int k = 0; k <= segments; k++)
                         {
-                            points[k].X = Math.Cos(k * 3.1415927 / 8) * m_CircleRadius + m_Point.X;
-                            points[k].Y = Math.Sin(k * 3.1415927 / 8) * m_CircleRadius + m_Point.Y;
+                            double angle = k * 2 * 3.1415927 / segments;
+                            points[k].X = Math.Cos(angle) * m_CircleRadius + m_Point.X;
+                            points[k].Y = Math.Sin(angle) * m_CircleRadius + m_Point.Y;
                         }
 
                         base.AfterDrawing(points);
